Taps on the bookshelf list can act on the wrong item. The tapped cell only knows its position, so if the shelf contents are rebuilt before the row on screen is refreshed, opening, picking, rating, marking as read or removing applies to whatever now sits at that position, or fails because the position is gone. For a manually added book, removal happens at once, without a dialog. Every tap should act on the item the cell is showing, and a hidden cell should stand for no item. What each kind of tap does should otherwise stay the same.

Each cell of the list carries an ItemInfoHolder as a tag under the shelf_tile key, and today that holder contains two numbers, Row and Cell. SetCellContent writes them when a row is bound. Every click handler fetches the holder from the view that raised the click and then evaluates Items[info.Row][info.Cell]. So a tap is resolved at click time against the current grouping, not against what was bound.

That is only correct while Items still has the shape it had when the cell was filled. The header comment says that item changes reach the adapter through OnViewModelPropertyChanged, which rebuilds Items on the UI thread. The rows on screen are probably rebound only when the list next lays itself out, so there is a gap in which the cells show the old contents and Items already holds the new ones. A click delivered in that gap reads a position that means something else.

A concrete case with three columns: the first row shows books A, B and C, and A disappears from the shelf, so the rebuilt first row is B, C and D. The user taps the remove icon on the cell that still shows B. Its tag says Row 0, Cell 1, and the present code takes Items[0][1], which is now C. If C is a manual book, RemoveClickAction calls RemoveFromShelf with C's Id and true, and returns without any dialog. The user asked to drop B and loses C.

The other failure is a crash. With seven items in three columns, the last row holds one item, at Row 2, Cell 0. If the shelf shrinks to six items, the rebuilt list has two rows, and a tap on the still visible seventh tile evaluates Items[2], which throws ArgumentOutOfRangeException inside the click handler. Nothing in the handlers catches it; their only check is that the holder itself is not null.

Guarding the indices with a bounds check would be the smallest response, but it only deals with the crash. The first example is entirely within bounds and still picks the wrong book. Taking the lock on Items in the handlers does not help either, because the rebuild has already finished by the time the click runs. The defect is that a position is stored where an identity is meant.

So I let the holder carry the item. ItemInfoHolder gets a single Item property of type BookshelfItem in place of Cell and Row, and SetCellContent assigns the same object that it hands to cellHolder.Update. What the cell shows and what a tap refers to are then set together, from one variable, and a later rebuild of Items cannot pull them apart. The holder still derives from Java.Lang.Object, since SetTag needs that, and holding a managed reference inside it is no problem.

Under the new lines the first example gives B: the tag on that cell holds B until the cell is bound again, so the remove icon either removes B directly, if it is manual, or opens the dialog for B. In the second example the tap on the seventh tile passes the seventh item to TouchCover, with no lookup that can go out of range.

The handlers all begin with the same steps, so I fold those into the lookup. GetViewHolder, which returns the holder, becomes GetBoundItem, which returns the item or null. The method is private and static, so no other class can depend on its name. The handlers for the container, the cover, the edit icon and the picked button then just pass a non-null item on to the same ViewModel calls as before. MarkAsReadClick and UserRatingClick match the result against BookBookshelfItem, which covers both the null case and the case of a collection or placeholder, both of which they already ignore.

RemoveClickAction keeps its branch for manual books exactly as it is. Only the source of the item changes. I do not want to touch the rule that such a book goes immediately while everything else gets the dialog; with the right item behind the tap, that rule is harmless.

A short row needs some thought. When a cell lies past the end of rowItems, SetCellContent hides the container and returns early, leaving the tag from an earlier row in place. With indices that was merely stale. With a reference it would keep an old item alive for as long as the row view is recycled, and a click already on its way could still reach it. So I fetch the holder before that check and set its Item to null in the hidden branch. GetBoundItem then returns null and every handler does nothing. If the container has no tag yet, a fresh holder is created there and simply dropped, which costs next to nothing.

Sharing one holder among the subviews matters here. The container, the remove, edit and picked views, both covers, the mark-as-read icon and the rating icon all receive the same info object, and the container's tag is reused on the next bind. Changing Item on that one object is therefore enough to move all of them to the new item, or to clear all of them when the cell is hidden.

With the indices gone, the row argument of SetCellContent has no purpose, so it goes too, and GetView passes only the cell number, which is still needed to choose within the row. The comments that describe indices, in the header, on the holder, in SetCellContent and in GetView, have to say what is now true. The constructor is untouched, so ShelvesFragment goes on creating the adapter with its Activity and the shelf list view as it does now.

One consequence deserves a check: the view model can now receive an item that its own list has already dropped, where before it got a neighbour or the handler threw. Most of the calls here take an item or its Id, and probably cope with one that is no longer there, but I would still look at TouchCover and ShowRemoveDialog with that in mind. I prefer this to silently discarding such taps by searching for the object in Items, because a rebuild may well produce new instances for the same books, and then perfectly valid taps would be lost.

A test should bind a row, change the view model's items without binding again, raise the click and assert that the view model receives the item that was bound. It is worth doing once with the first item removed, to pin down the shifted case, and once with the last row gone, to pin down the exception. A third case should bind a full row and then a one-item row to the same view, and assert that clicks on the second and third cells lead to no call at all. Finally, a collection cell should still produce nothing from the mark-as-read and rating icons.

@@ -3,10 +3,11 @@
  * through a layout that holds up to three cells. The constructor must set LayoutForNCols and
  * NumColumns before calling RefreshItems, because the grouping divides by NumColumns and GetView
  * picks its layout by it. GetView binds each cell through CellHolder. SetCellContent stores an
- * ItemInfoHolder with the row and cell under the shelf_tile tag key on every clickable subview.
- * Each click handler reads that tag back to find its item in Items and passes it to the matching
- * ViewModel action. Item changes reach the adapter through OnViewModelPropertyChanged, which
- * rebuilds Items on the UI thread.
+ * ItemInfoHolder with the bound item under the shelf_tile tag key on every clickable subview.
+ * Each click handler reads that item back from the tag and passes it to the matching ViewModel
+ * action, so a tap acts on the item the cell shows even if Items was rebuilt in the meantime.
+ * Item changes reach the adapter through OnViewModelPropertyChanged, which rebuilds Items on the
+ * UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,14 @@
     public class ShelvesListAdapter : BaseShelvesAdapter<List<BookshelfItem>>
 	{
         /// <summary>
-        /// Holds the row and cell indices into Items for one cell. It derives from Java.Lang.Object
-        /// because View.SetTag only accepts Java objects.
+        /// Holds the item one cell currently shows, or null while the cell is hidden. It keeps the
+        /// item itself rather than its position, because a position can mean another item once
+        /// Items has been rebuilt. It derives from Java.Lang.Object because View.SetTag only
+        /// accepts Java objects.
         /// </summary>
         private class ItemInfoHolder : Java.Lang.Object
         {
-            public int Cell { get; set; }
-            public int Row { get; set; }
+            public BookshelfItem Item { get; set; }
         }
 
         /// <summary>
@@ -313,32 +315,35 @@
         /// <summary>
         /// Fills one cell of a row or hides it. A null holder means the layout has no such cell.
         /// </summary>
-        private void SetCellContent(CellHolder cellHolder, IReadOnlyList<BookshelfItem> rowItems, int row, int cell)
+        private void SetCellContent(CellHolder cellHolder, IReadOnlyList<BookshelfItem> rowItems, int cell)
         {
             if (cellHolder == null)
                 return;
+
+            // Reuses the tag object the container already carries, if any. The subviews of the cell
+            // share it, so changing its item changes what a click on any of them refers to.
+            var info = cellHolder.Container.GetTag(Resource.Layout.shelf_tile) as ItemInfoHolder ?? new ItemInfoHolder();
 
             // Hides cells past the end of a short row. For example, 7 items with 3 columns leave a
             // last row of 1 item, so cells 1 and 2 are hidden.
             if (cell + 1 > rowItems.Count)
             {
+                // A hidden cell shows nothing, so it lets go of the item from an earlier row.
+                info.Item = null;
                 cellHolder.Container.Visibility = ViewStates.Gone;
                 return;
             }
 
+            // The same item is shown by the cell and handed to the click handlers.
             var item = rowItems[cell];
-            // Reuses the tag object the container already carries, if any, and updates its indices
-            // for the row now shown.
-            var info = cellHolder.Container.GetTag(Resource.Layout.shelf_tile) as ItemInfoHolder ?? new ItemInfoHolder();
-            info.Cell = cell;
-            info.Row = row;
+            info.Item = item;
 
             // The content is updated before the container is made visible.
             cellHolder.Update(Activity, item);
 
             cellHolder.Container.Visibility = ViewStates.Visible;
 
-            // Every clickable subview gets the same info object, so GetViewHolder resolves the
+            // Every clickable subview gets the same info object, so GetBoundItem resolves the
             // item no matter which view raised the click.
             cellHolder.Container.SetTag(Resource.Layout.shelf_tile, info);
             cellHolder.Remove.SetTag(Resource.Layout.shelf_tile, info);
@@ -377,11 +382,11 @@
 
             // Unlike the indexer, this reads Items without taking the lock.
             var row = Items[position];
-            // Position is passed as the row, and 0 to 2 as the cell indices that the click
-            // handlers later use.
-            SetCellContent(holder.Cell1, row, position, 0);
-            SetCellContent(holder.Cell2, row, position, 1);
-            SetCellContent(holder.Cell3, row, position, 2);
+            // The numbers 0 to 2 choose the item within the row. The click handlers later use the
+            // item bound here, not its position.
+            SetCellContent(holder.Cell1, row, 0);
+            SetCellContent(holder.Cell2, row, 1);
+            SetCellContent(holder.Cell3, row, 2);
             return view;
         }
 
@@ -425,23 +430,17 @@
 		/// </summary>
 		private void ContainerOnClick(object sender, EventArgs eventArgs)
         {
-            var info = GetViewHolder(sender);
-            if (info == null)
-                return;
-
-            // Indexes Items without the lock, using the row and cell stored by SetCellContent.
-            var item = Items[info.Row][info.Cell];
-            ViewModel.TouchCover(item);
+            // Uses the item stored by SetCellContent, so Items is not consulted here.
+            var item = GetBoundItem(sender);
+            if (item != null)
+                ViewModel.TouchCover(item);
         }
 
         private void BookCoverClick(object sender, EventArgs e)
         {
-            var info = GetViewHolder(sender);
-            if (info == null)
-                return;
-
-            var item = Items[info.Row][info.Cell];
-            ViewModel.TouchCover(item);
+            var item = GetBoundItem(sender);
+            if (item != null)
+                ViewModel.TouchCover(item);
         }
 
         /// <summary>
@@ -450,11 +449,10 @@
         /// </summary>
         private void RemoveClickAction(object sender, EventArgs e)
         {
-            var info = GetViewHolder(sender);
-            if (info == null)
+            var item = GetBoundItem(sender);
+            if (item == null)
                 return;
 
-            var item = Items[info.Row][info.Cell];
             if (item is BookBookshelfItem book)
             {
                 if (book.IsManual)
@@ -472,22 +470,16 @@
         /// </summary>
         private void EditClickAction(object sender, EventArgs e)
         {
-            var info = GetViewHolder(sender);
-            if (info == null)
-                return;
-
-            var item = Items[info.Row][info.Cell];
-            ViewModel.EnterPickingMode(item);
+            var item = GetBoundItem(sender);
+            if (item != null)
+                ViewModel.EnterPickingMode(item);
         }
 
         private void PickedClick(object sender, EventArgs e)
         {
-            var info = GetViewHolder(sender);
-            if (info == null)
-                return;
-
-            var item = Items[info.Row][info.Cell];
-            ViewModel.TogglePickingSelection(item);
+            var item = GetBoundItem(sender);
+            if (item != null)
+                ViewModel.TogglePickingSelection(item);
         }
 
         /// <summary>
@@ -495,12 +487,7 @@
         /// </summary>
         private void MarkAsReadClick(object sender, EventArgs e)
         {
-            var info = GetViewHolder(sender);
-            if (info == null)
-                return;
-
-            var book = Items[info.Row][info.Cell] as BookBookshelfItem;
-            if (book != null)
+            if (GetBoundItem(sender) is BookBookshelfItem book)
                 ViewModel.MarkAsRead(book.Id, book.CoverUrl, book.IsLocal);
         }
 		
@@ -509,25 +496,19 @@
 		/// </summary>
 		private void UserRatingClick(object sender, EventArgs e)
         {
-            var info = GetViewHolder(sender);
-            if (info == null)
-                return;
-
-            var book = Items[info.Row][info.Cell] as BookBookshelfItem;
-            if (book != null)
+            if (GetBoundItem(sender) is BookBookshelfItem book)
                 ViewModel.ShowUserRatingDialog(book.Id, book.CoverUrl, book.UserRating);
         }
 
         /// <summary>
-        /// Returns the cell's ItemInfoHolder, or null when the sender is not a View or its tag is
-        /// something else.
-        /// </summary>
-        private static ItemInfoHolder GetViewHolder(object sender)
+        /// Returns the item shown by the cell the sender belongs to. The result is null when the
+        /// sender is not a View, when its tag is something else, or when the cell is hidden.
+        /// </summary>
+        private static BookshelfItem GetBoundItem(object sender)
         {
             var view = sender as View;
-            if (view == null)
-                return null;
-            return view.GetTag(Resource.Layout.shelf_tile) as ItemInfoHolder;
+            var info = view?.GetTag(Resource.Layout.shelf_tile) as ItemInfoHolder;
+            return info?.Item;
         }
 
         #endregion
